Adding transitions for an activity does more work per entry than it needs to. For every transition in the command, the handler reads the clock twice and the security context three times. The objects are also built through a deferred query, so the domain service gets a sequence that reruns the whole mapping each time it is enumerated. Large batches should be built once, with the clock and caller identity read once per command. As a visible result, every transition in a batch will carry one identical CreateDate and LastUpdateDate.

The handler first fills in the shared ids and validates the command. It then turns each incoming entry into an ActivityTransition through a Select and passes that Select straight to CreateActivityTransitions. The existing comment says it plainly: the mapping is lazy, and the objects and timestamps are only built when the service enumerates the sequence. Each projected entry calls System.DateTime.UtcNow twice, reads workflowSecurityContext.UserId twice and reads workflowSecurityContext.TenantId once. None of those values can differ between entries of one command in any meaningful way, yet the cost grows with the size of the batch.

The deferred query is the bigger problem. The service probably does more than one pass over its argument, for example a count or an existence check before the insert loop. If so, every pass rebuilds every ActivityTransition and every StateBase and reads the clock and context again. The second pass then holds different objects with slightly different timestamps from the first, which is also a correctness hazard, not just wasted work. Materialising the batch once removes both issues.

I prefer building a List with an explicit foreach over simply adding ToList to the Select. The loop lets me pre-size the list when the source already knows its length. I test for the non-generic System.Collections.ICollection, which both arrays and List<T> implement, so I do not need to know the element type of command.ActivityTransitions. For any other enumerable the capacity falls back to zero and the list grows as usual. The loop also avoids allocating the lambda closure and the Select iterator. It reads naturally next to three locals that hold the single clock read, user id and tenant id.

I considered sharing one StateBase instance per distinct State string, since many transitions in a batch probably carry the same state. I am leaving that alone. I cannot be sure StateBase is immutable, and handing the same instance to several domain objects could let a later change to one leak into the others. Each entry keeps its own new StateBase(at.State), exactly as now. Hoisting the context reads above validation would also be wrong, because a failed validation should stay as cheap as it is today. The locals are captured only after the IsValid check.

A caller will notice one difference. Today CreateDate and LastUpdateDate on a single transition come from two separate UtcNow reads and can differ by a tick, and different entries get different instants. From now on every transition in the command gets the same value in both fields, taken once just before the batch is built. That is arguably more faithful anyway, since the whole batch is one logical creation. The header comment and the inline comment have to say so, and the inline comment about laziness becomes false and must be rewritten.

Take a command with three transition entries that all carry State "Active". Under the present lines, one pass by the service performs six clock reads, six UserId reads and three TenantId reads, and creates three ActivityTransitions and three StateBase objects. The first entry might end up with CreateDate at one tick and LastUpdateDate at the next. If the service enumerates twice, all of that doubles, and the second set of objects is not the same as the first. Under the new lines the handler performs one clock read, one UserId read and one TenantId read. It builds a list of capacity three, when the source is a list or array, holding three ActivityTransitions with six identical timestamps. However often the service walks it, nothing is rebuilt.

For an empty but valid command, the present code hands an empty lazy sequence to the service. The new code hands an empty list and still calls CreateActivityTransitions, so the response for that case is unchanged. I deliberately do not short-circuit it. If ActivityTransitions were null, the present Select would throw ArgumentNullException and the foreach would throw NullReferenceException. The validator probably rejects a null collection already, so I do not expect that path to be reached, but it still has to be checked against the validator rules.

CreateActivityTransitions probably takes an IEnumerable of ActivityTransition, since it accepts the Select today. A List converts to that implicitly, so the call site stays as it is. The order of entries is preserved because the loop walks the source in the same order the Select did. The error key and message on a false result do not change, and neither do the response for failed validation or the synchronous Handle. I need System.Collections.Generic for the List. System.Linq stays imported even though this method no longer uses Select; I am not pruning imports.

A test should pin several things for a batch of several entries. Every resulting transition should have CreateDate equal to LastUpdateDate, and that value should be the same across the batch. CreatedBy, LastUpdatedBy and TenantId should match the context, and input order should be preserved. A fake domain service that enumerates its argument twice should see the same object references both times. A second test should confirm that a failed validation never touches the security context or the service.

@@ -1,7 +1,8 @@
 /*
  * Adds outgoing transitions for one activity. HandleAsync pushes the command's workflow id and
  * source activity id down to every entry and validates the command. It then maps each entry to a
- * domain ActivityTransition stamped with the caller's user and tenant, and stores the batch
+ * domain ActivityTransition stamped with the caller's user and tenant and one shared creation
+ * time for the whole batch, builds the batch eagerly and exactly once, and stores it
  * through the transition domain service. A failed validation returns its result as the response. A
  * false service result adds an "Activity Transitions" error.
  */
@@ -11,6 +12,7 @@
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.Workflow.Domain;
 using Dalsalix.Zalvalor.Workflow.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,22 +48,34 @@
                 return new CommandResponse(validationResult);
             }
 
-            // The mapping is lazy, so the objects and timestamps are built when
-            // CreateActivityTransitions enumerates it. Each entry's State string becomes a new
-            // StateBase, and CreateDate and LastUpdateDate come from two separate UtcNow reads.
-            var activityTransitions = command.ActivityTransitions.Select(at => new ActivityTransition()
+            // The batch is built eagerly and exactly once, so CreateActivityTransitions receives a
+            // materialised list instead of a query it would re-run on every enumeration. The clock
+            // and the security context are read once per command rather than per entry, so every
+            // transition gets the same instant for both CreateDate and LastUpdateDate. Each
+            // entry's State string still becomes its own new StateBase.
+            var now = System.DateTime.UtcNow;
+            var userId = workflowSecurityContext.UserId;
+            var tenantId = workflowSecurityContext.TenantId;
+
+            var sourceTransitions = command.ActivityTransitions;
+            var activityTransitions = new List<ActivityTransition>(sourceTransitions is System.Collections.ICollection collection ? collection.Count : 0);
+
+            foreach (var at in sourceTransitions)
             {
-                CreateDate = System.DateTime.UtcNow,
-                CreatedBy = workflowSecurityContext.UserId,
-                LastUpdateDate = System.DateTime.UtcNow,
-                LastUpdatedBy = workflowSecurityContext.UserId,
-                TenantId = workflowSecurityContext.TenantId,
-                FromActivityId = at.FromActivityId,
-                State = new StateBase(at.State),
-                ItemId = at.ActivityTransitionId,
-                ToActivityId = at.ToActivityId,
-                WorkflowId = at.WorkflowId
-            });
+                activityTransitions.Add(new ActivityTransition()
+                {
+                    CreateDate = now,
+                    CreatedBy = userId,
+                    LastUpdateDate = now,
+                    LastUpdatedBy = userId,
+                    TenantId = tenantId,
+                    FromActivityId = at.FromActivityId,
+                    State = new StateBase(at.State),
+                    ItemId = at.ActivityTransitionId,
+                    ToActivityId = at.ToActivityId,
+                    WorkflowId = at.WorkflowId
+                });
+            }
 
             var activityTransitionsCreated = await activityTransitionDomainService.CreateActivityTransitions(activityTransitions);
 
